A formula that adds two dice where one size begins with the other's digits, such as "d6 + d60" or "[p]d2 + [p]d20", cannot be parsed today, although each roll is valid alone. Such formulas should parse and roll both dice, whichever order they are written in.

Once a die roll is bound to a variable, its text is swapped out with a plain text.Replace(matchValue, variableName). That call wants every identical copy of the roll, so that "D6+D6" becomes "A+A", but it works on substrings. "D6" is also the first two characters of "D60", so the longer roll is damaged in the same step and its last digit is left stranded behind the new letter.

Take "D6+D60", with D6 found first and A as the next free name. The present line produces "A+A0". "A0" is a letter followed by a digit, which is probably no form the parser accepts, so the formula ends up as null. ValueFunctionFormula calls Evaluate directly on what Parse returns, so a null there becomes an exception. With the new replacement the first pass gives "A+D60", and the next pass of the loop turns D60 into its own variable, giving "A+B". "D6+D6" still becomes "A+A".

I keep replacing all copies and only refuse one that is followed by another digit. Replacing just the matched position would also avoid the damage, but repeated rolls would then each use up a variable name, and names are single letters. Handling longer rolls first would need sorting for no gain. The condition fits in a negative lookahead, and the roll text has to go through Regex.Escape because a count such as "[P+1]" contains pattern characters. The variable name is a letter, so it is safe as replacement text. The loop still advances as long as the matched roll includes all its digits, which I expect from the die pattern but should confirm.

Samples should pin this down with "d6 + d60" between 2 and 66, the reversed order with the same range, and a bracketed pair, "[p]d2 + [p]d20". With p at 2 that last one ranges from 4 to 44. The reversed case guards against a fix that depends on which roll comes first.

@@ -234,10 +234,20 @@
                 parserSymbolTable.Add(variableName, dieRoll);
                 // Every identical roll text maps to the same variable, so "D6+D6" becomes "A+A";
                 // each occurrence still evaluates the DieNode separately.
-                text = text.Replace(matchValue, variableName);
+                text = ReplaceWholeRoll(text, matchValue, variableName);
 
             }
             return text;
+        }
+
+        /// <summary>
+        /// Replaces every copy of one die roll, but leaves longer rolls that only begin with the
+        /// same text: replacing "D6" with A in "D6+D60+D6" gives "A+D60+A".
+        /// </summary>
+        private string ReplaceWholeRoll(string text, string roll, string variableName)
+        {
+            // The roll is escaped because a die count can hold pattern characters, as in "[P+1]D6".
+            return Regex.Replace(text, Regex.Escape(roll) + "(?![0-9])", variableName);
         }
 
         /// <summary>
@@ -398,6 +408,10 @@
                 ("d8", 1f, 8f),
                 ("[1]d8", 1f, 8f),
                 ("[p/2]d8", x/2, 8 * x/2),
+                // One die size begins with the digits of the other.
+                ("d6 + d60", 2f, 66f),
+                ("d60 + d6", 2f, 66f),
+                ("[p]d2 + [p]d20", x + x, 2 * x + 20 * x),
                 ("p*p + [2p]d8", x*x + 2 * x, x*x + 2 * x * 8),
                 ("p*p + 3[p]d8", x*x + 3 * x, x*x + 3 * x * 8),
                 ("(p+1)(p-1) + 3p[p]d3", (x + 1) * (x - 1) + 3 * x * x, (x + 1) * (x - 1) + 3 * x * x * 3),
